The microphone and speaker mute toggles on a call do the same job but are written in two different shapes, each spelling out the on and off cases separately. Make both read as one plain toggle so they cannot drift apart, with no behaviour change for callers.

Both methods flip a mute flag and then tell the SDK the new state, but they get there differently. MicMute branches on muteMic and carries two complete paths, each with its own assignment and its own MuteLineMIC call using a literal false or true. SpkMute branches only to choose the value it assigns, then makes a single MuteLineSPK call with MuteSpk. In MicMute the flag and the literal sent to the SDK have to be kept in agreement by hand in two places, and a reader has to compare the branches to see that this is only a negation.

I want each method to be a negation of its own property followed by one SDK call that passes that property. SpkMute already ends that way, so MicMute should follow it. A shared helper taking the flag and the SDK call as arguments would be heavier than the two statements it replaces, since the methods differ in both the property and the SDK function. I also read and write through the property on both sides of the negation, where today the condition tests the field and the assignment uses the property. The property is probably a plain wrapper over that field, which is worth confirming.

The order has to stay as it is: the flag changes first and the SDK is called second. If the SDK returns false, the flag remains flipped and the method returns false, both today and afterwards. Whether a failed call should restore the flag is a separate question of behaviour, so I leave it alone. SoftPhone calls both methods as bare statements, so the signatures and return values need no attention there.

With MuteMic false, MicMute today skips the branch, sets the flag to true and sends true; the new lines negate false to true and send true. With MuteSpk true, SpkMute sets false and sends false either way. A test should call each method twice from false and pin the flag as true then false, the same values reaching the SDK, and the SDK's result being returned, including when it is false.

@@ -317,13 +317,8 @@
         {
             // Toggle: the flag is flipped first and the SDK is then told the new state, so the
             // return value is the SDK's result for that state.
-            if (muteMic)
-            {
-                MuteMic = false;
-                return SoftPhone.SdkFun.MuteLineMIC(lineNo, false);
-            }
-            MuteMic = true;
-            return SoftPhone.SdkFun.MuteLineMIC(lineNo, true);
+            MuteMic = !MuteMic;
+            return SoftPhone.SdkFun.MuteLineMIC(lineNo, MuteMic);
         }
 
         /// <summary>
@@ -332,14 +327,7 @@
         /// <returns></returns>
         public bool SpkMute()
         {
-            if (muteSpk)
-            {
-                MuteSpk = false;
-            }
-            else
-            {
-                MuteSpk = true;
-            }
+            MuteSpk = !MuteSpk;
             // MuteSpk already holds the new state, and that state is what the SDK receives.
             return SoftPhone.SdkFun.MuteLineSPK(lineNo, MuteSpk);
 
